NoxOptions holds branch-to-firm pairs in BranchFirmMatch, but it offers no way to look up the firm for a branch. Every caller has to repeat the null check and the search, and each may handle duplicate keys differently. We want one consistent lookup on the options class.

Today BranchFirmMatch is a bare List<BranchFirmMatch> of Key/Value string pairs. Its own summary says two things: the list stays null unless assigned, and nothing stops two entries from sharing a Key. Anyone who wants the firm for a branch has to handle both of those alone. They must check for null, walk the list, and pick among duplicate keys. Two places that do this could easily disagree, for example one taking the first duplicate and another the last, or one throwing on a null list.

I want a single lookup on NoxOptions itself, next to the data it reads. It returns the Value of the first entry whose Key equals the given branch key, or null when there is nothing to return. I am not turning the list into a dictionary. The property type is public, and it is probably bound from configuration, so changing it would break callers and possibly the stored settings. A dictionary would also throw on the duplicate keys the comment already allows. A first-match linear search keeps the list and its order exactly as they are. I use a plain foreach with ordinary string equality, so no new import is needed. I keep the comparison ordinal and case-sensitive rather than guessing how branch codes are written.

For edge cases, a null list and a null branch key return null instead of throwing, and a null entry inside the list is skipped. An entry whose Key is null never matches a non-null key. The property summary grows by one sentence saying that the lookup takes the first matching entry, so the duplicate-key caveat and its resolution are documented together. Nothing existing changes: the properties, their defaults and DiaOptions.Deconstruct stay as they are. Since GlobalApplicationSettings exposes a static NoxOptions, callers can reach the lookup through it without new wiring.

As examples, take a list of {Key "01", Value "A"} and {Key "01", Value "B"}. Looking up "01" gives "A", "1" gives null, and an unassigned list gives null. A test should pin down first-wins on duplicates, a null result for a missing key and for a null list, and case-sensitive matching ("a" does not find "A").

@@ -21,8 +21,27 @@
         public LoginInfo LoginInfo { get; set; }
         /// <summary>
         /// Stays null unless assigned, and nothing here stops two entries from sharing a Key.
+        /// GetFirmForBranch resolves a key by taking the first entry with that Key.
         /// </summary>
         public List<BranchFirmMatch> BranchFirmMatch { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the first BranchFirmMatch entry whose Key equals branchKey
+        /// (ordinal, case-sensitive), or null when the list is unset or holds no such entry.
+        /// </summary>
+        public string GetFirmForBranch(string branchKey)
+        {
+            if (BranchFirmMatch == null || branchKey == null)
+                return null;
+
+            foreach (var match in BranchFirmMatch)
+            {
+                if (match != null && match.Key == branchKey)
+                    return match.Value;
+            }
+
+            return null;
+        }
     }
 
     public class DiaOptions
